The round-rule tests cover less than they claim. The class summary speaks of the play, play2, playai and play3 scenes, but ring scoring and arrow cost is only checked in play and playai, and only one hit at a time. The clock is pinned for a single timeadd value. The classic and versus interstitial checks look only at the final counts, not at what happens before a round ends. The one-shot sound is only tested for the cases where it stays silent. I want these rules pinned down across scenes, hit sequences, timeadd values and round boundaries, so that regressions in round flow get caught.

The ring test is a Theory over the six ring colliders, with a points value, a cost in classic play and a cost elsewhere. Today its loop visits only ("play", costInPlay) and ("playai", costElsewhere). The parameter name says that every scene other than classic charges one arrow per ring, while the summary names only playai. The test never checks play2 or play3, though the class summary names both scenes. The costElsewhere column already holds the expected value for them, so the gap is only in which scenes the loop visits.

To widen the loop I have to start play2 and play3 in a known state. The arrows Theory shows that play3 depends on the level keys. At level 1 it starts with 5 arrows, and play2 at level 1 starts with 10. So I start every scene with ("levelnow", 1) and ("levelnow2", 1), the same pair the arrows test sets. play and playai probably ignore those keys, since the arrows test expects 5 and 10 for them with level 0. play2 is the timed scene, and the clock test clicks intro_panel.begin before anything runs, so I click it for play2 too. The test measures arrows relative to ten.returnten() before the hit, so the exact starting count does not matter. For play3 at level 1, a 5-ring hit should take 5 arrows to 4 and score 5.

The ring test checks one hit per Start, so it never shows that points accumulate, or that the arrow count moves step by step when rings are mixed. The versus result test relies on "nine 10-ring hits make 90", so accumulation is expected behaviour. I add a Theory that hits a 10, 9, 8 and 5 ring in a row and checks the running score and arrows after each hit. The totals are 10, 19, 27 and 32 in both scenes. In classic play the arrows go from 5 to 6 (the 10 ring's net arrow), stay at 6 (the free 9 ring), then fall to 5 and 4. In playai, starting from 10 and paying one per hit, they go 9, 8, 7, 6. Neither scene reaches zero arrows, so no round end gets in the way. I pass the arrow counts as Theory data and keep the totals in the step table, because the totals are the same for both scenes.

The clock test is a Fact fixed at timeadd 10. Its comment reads the numbers as a 70-second clock with 10 added, so the base is probably 60 seconds. A single value cannot show that timeadd is added rather than, say, ignored while a 70-second default happens to match. I turn the test into a Theory over timeadd 0, 10 and 25 and derive the waits from the clock length. The clock is 60 + timeadd seconds. The first wait is the clock minus 5.5 seconds, where " 6" must show in its normal colour. One more second leaves 4.5 seconds, where " 5" must show in red. Six more seconds put the time up.

For timeadd 10 this gives the present numbers exactly: "wait 64.5", then " 5" in red at 65.5, then hetGio true at 71.5. For timeadd 0 it gives "wait 54.5" and time up at 61.5. For 25 it gives "wait 79.5" and time up at 86.5. The existing case stays as a row, so nothing is loosened. I build the wait string from the integer clock as (clock - 6) + ".5" instead of formatting a float. That keeps the text "64.5" regardless of the current culture's decimal separator, which a float ToString could turn into "64,5".

The classic end test spends five 5-ring hits, waits, and asserts that the interstitial count equals the round number. It also asserts in round 1 that the right end sound played once. It never checks that nothing fires early. An interstitial or end sound after the fourth hit, with one arrow left, would still pass as long as the totals matched. I split the hits into four, a wait, a check, then the fifth hit and a wait. After the fourth hit the interstitial count must still be round - 1, and in round 1 neither au_new nor au_old may have played. After the fifth hit the existing assertions run unchanged. The comment above the loop still describes the five hits and the replay correctly, so it needs no change. I add a short comment inside the loop for the new check.

The versus interstitial test plays two matches and then asserts one interstitial in total. Its name promises "every second match", but one total after two matches cannot tell that rule apart from "only the second match" or "after the first replay". I extend it to four matches and check the count after each match's replay click: match / 2, giving 0, 1, 1, 2. I keep the check after the replay click, where the original final assertion sat, because I cannot rule out that the ad is triggered by the replay itself. The match counter now runs from 1 to 4 so that the integer division reads naturally.

The one-shot sound Theory covers only the two skip cases. A missing clip with volume 1 and a present clip with volume 0 must both produce no "one shot audio" object and no "sound clip". It never proves that the helper does anything when both are present. An implementation that always returned early would pass every current check. I add the row where both are missing, (false, 0), because it is the other corner of the same condition and costs nothing. I also add a Fact that calls PlayOneShotClipAt with a named clip and volume 1. It then asserts that a "one shot audio" object exists and that "sound clip" was counted once. Both names come straight from the negative test, so I am only asserting their presence where that test asserts their absence. The existing comment about a missing clip or zero volume stays true for the new row.

Finally, the class summary should match the wider coverage. It now says that rings are checked in every scene, that hits add up, that the clock is checked with any timeadd, and that the one-shot sound is checked for when it plays as well as when it is skipped. The ring test's own summary changes from "in playai every ring costs one" to naming play2, playai and play3.

I considered adding rows to the Master arrows Theory for levels between 1 and 16. Nothing in the file pins the counts there, so I leave it as it is. I also considered checking the end sound in classic round 2, after the best is probably raised to 25. Whether an equal score counts as new or old is not stated anywhere, so that stays out too.

One edge case in the widened ring test: in play3 the score for a ring might depend on the level. The existing points column then becomes the expectation at level 1. That is the level the arrows test treats as the Master baseline, and I have no reason to think it scales points there. If it does, the failing row will say so plainly.

None of this touches production code or the shared Game helpers. Start, Do, Count, Shown, Find and Text are all used exactly as the file already uses them, and the tuple foreach follows the pattern of the existing ring loop. No check is dropped: every previous assertion either stands as it was or is now made at more points.

@@ -5,15 +5,16 @@
 using Xunit;
 
 /// <summary>
-/// Checks round rules in the play, play2, playai and play3 scenes: what each ring scores and costs,
-/// arrows per scene and per Master level, and the clock. It also covers how classic and versus
-/// rounds end, the scenery that times and weather set, and when a one-shot sound is skipped.
+/// Checks round rules in the play, play2, playai and play3 scenes: what each ring scores and costs
+/// in every scene, how hits add up, arrows per scene and per Master level, and the clock with any
+/// timeadd. It also covers how classic and versus rounds end, the scenery that times and weather
+/// set, and when a one-shot sound plays or is skipped.
 /// </summary>
 public class RoundRuleTests : Game
 {
 	/// <summary>
 	/// In classic play the 10 ring gives a net arrow, the 9 ring is free and the other rings cost
-	/// one; in playai every ring costs one.
+	/// one; in play2, playai and play3 every ring costs one.
 	/// </summary>
 	[Theory]
 	[InlineData("10Point-Collider", 10, -1, 1)]
@@ -24,13 +25,39 @@
 	[InlineData("5Point-Collider", 5, 1, 1)]
 	public void Each_ring_scores_and_costs_in_classic_and_elsewhere(string ring, int points, int costInPlay, int costElsewhere)
 	{
-		foreach (var (scene, cost) in new[] { ("play", costInPlay), ("playai", costElsewhere) })
-		{
-			Start(scene);
+		foreach (var (scene, cost) in new[] { ("play", costInPlay), ("play2", costElsewhere), ("playai", costElsewhere), ("play3", costElsewhere) })
+		{
+			// Level 1 gives play2 and play3 a known arrow count; play2's clock needs the intro
+			// panel's begin before hits count.
+			Start(scene, ("levelnow", 1), ("levelnow2", 1));
+			if (scene == "play2") Do("click intro_panel.begin");
 			int arrows = ten.returnten();
 			Do("hit " + ring);
 			Assert.Equal(points, score.returnscore());
 			Assert.Equal(arrows - cost, ten.returnten());
+		}
+	}
+
+	[Theory]
+	[InlineData("play", 6, 6, 5, 4)]
+	[InlineData("playai", 9, 8, 7, 6)]
+	public void Hits_add_up_and_each_ring_moves_the_arrows(string scene, int after10, int after9, int after8, int after5)
+	{
+		// A 10, 9, 8 and 5 ring in a row score 10, 19, 27 and 32. From 5 classic arrows they
+		// leave 6, 6, 5 and 4; from 10 versus arrows each costs one and they leave 9, 8, 7 and 6.
+		Start(scene);
+		var steps = new[]
+		{
+			("10Point-Collider", 10, after10),
+			("9Point-Collider", 19, after9),
+			("8Point-Collider", 27, after8),
+			("5Point-Collider", 32, after5),
+		};
+		foreach (var (ring, total, arrows) in steps)
+		{
+			Do("hit " + ring);
+			Assert.Equal(total, score.returnscore());
+			Assert.Equal(arrows, ten.returnten());
 		}
 	}
 
@@ -65,14 +92,18 @@
 		Assert.Equal("" + arrows, Text("ArrowText"));
 	}
 
-	[Fact]
-	public void Clock_adds_timeadd_and_turns_red_at_five_seconds()
-	{
-		Start("play2", ("levelnow", 1), ("timeadd", 10));
-		// The readings fit a 70-second clock (10 added) shown rounded up. After 64.5 s, 5.5
-		// seconds are left and " 6" shows; after 65.5 s, 4.5 are left and " 5" shows in red; time
-		// is up by 71.5 s.
-		Do("click intro_panel.begin", "wait 64.5");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(25)]
+	public void Clock_adds_timeadd_and_turns_red_at_five_seconds(int timeadd)
+	{
+		Start("play2", ("levelnow", 1), ("timeadd", timeadd));
+		// The readings fit a 60-second clock with timeadd added, shown rounded up. With 5.5
+		// seconds left " 6" shows; with 4.5 left " 5" shows in red; six seconds later time is up.
+		// With timeadd 10 that is a 70-second clock read at 64.5 s, 65.5 s and 71.5 s.
+		int clock = 60 + timeadd;
+		Do("click intro_panel.begin", "wait " + (clock - 6) + ".5");
 		Assert.Equal(" 6", Text("TimeText"));
 		Assert.NotEqual(Color.red, Find("TimeText").GetComponent<Text>().color);
 		Do("wait 1");
@@ -95,8 +126,12 @@
 		for (int round = 1; round <= 2; round++)
 		{
 			if (round == 2) Do("click loadmenu.replay");
-			for (int i = 0; i < 5; i++) Do("hit 5Point-Collider");
+			// With one arrow left the round is not over: no new interstitial and no end sound yet.
+			for (int i = 0; i < 4; i++) Do("hit 5Point-Collider");
 			Do("wait 2");
+			Assert.Equal(round - 1, Count("ads: interstitial shown"));
+			if (round == 1) Assert.Equal((0, 0), (Count(played), Count(silent)));
+			Do("hit 5Point-Collider", "wait 2");
 			Assert.Equal(round, Count("ads: interstitial shown"));
 			if (round == 1) Assert.Equal((1, 0), (Count(played), Count(silent)));
 		}
@@ -125,14 +160,14 @@
 	public void Versus_shows_an_interstitial_every_second_match()
 	{
 		Start("playai");
-		for (int match = 0; match < 2; match++)
-		{
-			// Ten truTen clicks spend a match's 10 arrows, and after two matches exactly one
-			// interstitial has shown.
+		for (int match = 1; match <= 4; match++)
+		{
+			// Ten truTen clicks spend a match's 10 arrows. Only the second and fourth matches show
+			// an interstitial, so after match m and its replay, m / 2 have shown.
 			for (int i = 0; i < 10; i++) Do("click ten.truTen");
 			Do("wait 1", "click tiso_control_panel.replay");
-		}
-		Assert.Equal(1, Count("ads: interstitial shown"));
+			Assert.Equal(match / 2, Count("ads: interstitial shown"));
+		}
 	}
 
 	[Theory]
@@ -168,6 +203,7 @@
 	[Theory]
 	[InlineData(false, 1)]
 	[InlineData(true, 0)]
+	[InlineData(false, 0)]
 	public void One_shot_sound_needs_a_clip_and_a_volume(bool clip, float volume)
 	{
 		// A missing clip or a zero volume plays nothing and creates no one-shot object.
@@ -176,4 +212,14 @@
 		Assert.Null(Find("one shot audio"));
 		Assert.Equal(0, Count("sound clip"));
 	}
+
+	[Fact]
+	public void One_shot_sound_plays_with_a_clip_and_a_volume()
+	{
+		// With both a clip and a volume a one-shot object appears and the clip plays once.
+		Start("play");
+		CommonUtil.PlayOneShotClipAt(new AudioClip { name = "clip" }, Vector3.zero, 1);
+		Assert.NotNull(Find("one shot audio"));
+		Assert.Equal(1, Count("sound clip"));
+	}
 }
